Splitting a finding with several ranges into one finding per range currently throws away most of what the plugin reported. The message, the details and their images, the correction candidates, the role and the plugin name all come back empty on every part. Anything that shows a split finding to the user therefore has nothing to show. Deciding whether two split findings are the same also ignores which plugin produced them. Callers should be able to ask for a split that keeps all of this content on every part. The existing split must keep behaving exactly as it does now.

Today DivideByRange has three paths. A finding with exactly one range comes back as itself, and a finding with no ranges gives an empty list. Any other finding gets one fresh CCheck per range. Each fresh part copies ID, Level, Enabled, ForeColor, TargetIsALL, TargetText and Text, and receives the single range. Nothing else is copied, so Message, Details, DetailsPic, CorrectionList, Role and PluginAssembly stay at what the constructor leaves. The doc comment says nearly that, leaving out only DetailsPic, so the loss is documented, but it is still a real gap. A part built this way cannot tell the user what is wrong or what to write instead.

The loss matters beyond display. IsEqual compares PluginAssembly, TargetText, Text and the start of the first range. Two split parts from different plugins that flagged the same text at the same place both carry a null PluginAssembly. They therefore compare as equal, even though the unsplit originals would not. The document code calls IsEqual on findings, probably to avoid duplicates, so this can matter there.

I do not want to change what the parameterless DivideByRange returns. Its current contract is written down, a test relies on it, and the document code may depend on the parts staying light or on the current IsEqual results. So the new behaviour becomes an option. DivideByRange(bool _keepContent) does the work, and the existing DivideByRange() simply returns DivideByRange(false). The exact call the tests make today keeps compiling and keeps returning the same thing. That includes the single-range case returning the very same instance, and the parts sharing the original ID.

When _keepContent is true, each part also receives Message, Details, Role and PluginAssembly. It also gets the correction candidates and the detail images. I put this copying in a small private helper, CopyContentTo, called at the end of the loop body just before the part is added to the list. That keeps the loop readable, and it leaves one place to extend if a new content field appears later.

For the two lists I could just assign the original's list to each part. That is possible from inside the class even though the CorrectionList setter is private. I avoid it, because then every part and the original would share one list. A correction added to one part would silently show up on all of them. The constructor already gives each part its own empty CorrectionList and DetailsPic, so the helper adds the original's entries into those with AddRange. The Image objects themselves are still shared references, which is fine because findings only display them. The new comment says that the lists are separate but does not claim the images are cloned.

DetailsPic has a public setter and could have been set to null by a plugin, so the helper checks for null before adding images. CorrectionList can only be set inside this class and the constructor always creates it, so it needs no such check. The Enabled flag is already copied on both paths, so nothing changes there.

Edge cases follow the existing branches. With one range, both overloads return the original instance, which already holds all its content, so the flag makes no difference. With zero ranges the loop never runs, so both overloads return an empty list. Only findings with two or more ranges behave differently depending on the flag. I also need to correct the comments. The DivideByRange summary now describes both modes, the parameterless overload gets its own summary, and the file header mentions the optional carry-over.

Here is an example. Take a finding with Text "t", TargetText "本", PluginAssembly "p", Message "m", one correction "x", and ranges (2,1) and (7,1). DivideByRange() gives two parts, starting at 2 and 7. Both have Text "t" and TargetText "本", but Message and PluginAssembly are null and CorrectionList is empty. DivideByRange(true) gives the same two ranges, and each part has Message "m", PluginAssembly "p" and a CorrectionList holding "x". Now compare the part starting at 2 with a part split from a finding by plugin "q" with the same text, target and start. Under the plain split both PluginAssembly values are null, so IsEqual is true. Under the new split they are "p" and "q", so IsEqual is false.

Tests should pin down several things. The parameterless call still leaves Message and PluginAssembly empty on parts of a two-range finding. DivideByRange(true) copies Message, Details, Role and PluginAssembly, and every part keeps the original ID. Each part's CorrectionList has equal contents but is not the same instance as the original's. Adding a correction to one part leaves the other part and the original unchanged. A single-range finding returns itself under DivideByRange(true), just as it does under the plain call. A finding whose DetailsPic was set to null splits without throwing, and its parts end up with empty image lists.

No new imports are needed, because List, the properties and AddRange are already in use. No public name changes, and the XML-visible properties stay as they are, so saved findings are unaffected.

@@ -4,7 +4,8 @@
  * level, a role and a display colour. A new instance gets its ID from its hash code, empty range,
  * correction and image lists, RoyalBlue, level NULL and Enabled true. IsEqual treats two findings
  * as the same by plugin, target text, text and first range start. DivideByRange splits a finding
- * with several ranges into one finding per range.
+ * with several ranges into one finding per range, and on request also carries the message,
+ * details, images, correction candidates, role and plugin over to each part.
  */
 using System;
 using System.Collections.Generic;
@@ -194,12 +195,22 @@
 
         }
         /// <summary>
+        /// Same as DivideByRange(false): the parts keep constructor defaults for Message, Details,
+        /// DetailsPic, corrections, Role and PluginAssembly.
+        /// </summary>
+        public List<CCheck> DivideByRange()
+        {
+            return DivideByRange(false);
+        }
+        /// <summary>
         /// A finding with exactly one range is returned itself in a one-element list, and with zero
         /// ranges the list is empty. Otherwise each range becomes a new finding copying ID, Level,
-        /// Enabled, ForeColor, TargetIsALL, TargetText and Text; Message, Details, corrections,
-        /// Role and PluginAssembly keep constructor defaults.
-        /// </summary>
-        public List<CCheck> DivideByRange()
+        /// Enabled, ForeColor, TargetIsALL, TargetText and Text. When _keepContent is false,
+        /// Message, Details, DetailsPic, corrections, Role and PluginAssembly keep constructor
+        /// defaults; when it is true they are copied as well, with the corrections and images
+        /// added to each part's own lists so that changing one part does not change another.
+        /// </summary>
+        public List<CCheck> DivideByRange(bool _keepContent)
         {
             List<CCheck> clist = new List<CCheck>() ;
             if (TargetRange.Count == 1)
@@ -219,10 +230,27 @@
                     tmpcheck.TargetRange.Add(range);
                     tmpcheck.TargetText = TargetText;
                     tmpcheck.Text = Text;
+                    if (_keepContent)
+                        CopyContentTo(tmpcheck);
                     clist.Add(tmpcheck);
                 }
             }
             return clist;
         }
+        /// <summary>
+        /// Copies Message, Details, Role, PluginAssembly, the correction candidates and the detail
+        /// images into _dest. The lists are not shared: the entries are added to the lists _dest
+        /// already owns, while the Image objects themselves are the same references.
+        /// </summary>
+        private void CopyContentTo(CCheck _dest)
+        {
+            _dest.Message = Message;
+            _dest.Details = Details;
+            _dest.Role = Role;
+            _dest.PluginAssembly = PluginAssembly;
+            _dest.CorrectionList.AddRange(CorrectionList);
+            if (DetailsPic != null)
+                _dest.DetailsPic.AddRange(DetailsPic);
+        }
     }
 }
